The step list in the export wizard only shows progress; it cannot be used to move around. Someone on the last step of the four-step building flow who wants to change the building selection has to press Previous once per page. Let users click the label of an earlier step to return to it directly, with the pointer showing which steps can be clicked. Steps ahead of the current one, the current step itself and skipped steps must not respond, and nothing should move while going back is unavailable. Next and Previous must keep working as they do now.

The step list is built from plain Label objects that get a text and a black foreground and nothing else. No handler is attached to them, so the wizard attaches no meaning to a click on one. The only way back is PrevClick, which calls PWindow.PreviousPage once and then copies PWindow.SelectedIndex into Context.MenuSelectedIndex. In the building flow, with Building Selection, Level Selection, Box Settings and Summary at indexes 0 to 3, going from Summary to Building Selection means up to three presses. The list looks like navigation, so letting it act as navigation is a natural small addition.

I limit it to going backwards. Moving forward goes through a commit, and the highlight follows only when CommitComplete arrives. A forward jump would have to chain several commits and wait for each one, or bypass them and leave pages without their choices stored. Neither belongs in a label click. Going back has no such wait: PrevClick already reads SelectedIndex immediately after PreviousPage, so the index can be relied on as soon as that call returns.

For the movement itself I repeat PreviousPage until the wanted index is reached. Assigning PWindow.SelectedIndex directly would be shorter, but whether it can be set from here still has to be checked, and PreviousPage probably does more than change a number, such as refreshing button states and passing over skipped pages. Going through the same call as the Previous button means a click on a label ends in the same state as pressing Previous several times, which is the behaviour a user would expect.

One predicate, CanReturnToStep, decides whether a label is usable: PWindow.PrevEnabled must be true, the index must be below PWindow.SelectedIndex, and the page at that index must not have SkipPage set. The strict comparison rules out both the current step and everything after it. PrevEnabled is the value already copied to the bound button state, so the labels follow the same permission as the button. The SkipPage check matches the dark gray colour UpdateColors gives such labels: a step drawn as unavailable should not be a destination.

The loop needs a guard against standing still. If PreviousPage ever leaves SelectedIndex where it was, a loop that waits only for the target would hang the window. I remember the index before each call and carry on only if it has dropped and the target can still be returned to. The worst outcome is therefore stopping early on a page, and the highlight is then copied from PWindow.SelectedIndex, so it shows where the wizard really is and not where the click was aimed.

Take Summary at index 3 with nothing skipped and PrevEnabled true throughout, and a click on Building Selection. At present the wizard stays on index 3. With the new handler, and PreviousPage moving one page at a time, the index goes 3, 2, 1, 0; at 0 the comparison 0 < 0 is false, the loop ends, and MenuSelectedIndex becomes 0. Now take index 1 and a click on Summary: 3 < 1 is false, so the handler returns at once and the wizard stays on index 1.

The labels live inside a list box, which has its own reaction to a mouse press. I use MouseLeftButtonDown on the label, which is raised before the event bubbles up to the list item, and set e.Handled only when the click really leads back. That keeps the list from selecting an item on its own while the wizard is moving. For a click that cannot move anything, the event is left alone and the list behaves as it does today.

The pointer has to tell the truth about all this. A hand cursor set only in UpdateColors would go stale when PrevEnabled changes without a page change. ValuesChanged is where the window picks up PrevEnabled, so I refresh the cursors there as well, inside the same Dispatcher.Invoke block, which keeps the work on the UI thread. Labels that cannot be used get a null cursor, which falls back to the inherited pointer.

Building the labels now needs a handler on each, so a small AddStepLabel method replaces the six near-identical lines. Texts, order and the black foreground are unchanged. I write the System.Windows.Input types out in full, as is already done for System.Windows.Media.Brushes, because the Navisworks API may bring in a clashing cursor name. The opening comment also says how the highlight moves back, so it gains the label click.

A test should pin down the landing index and the highlight together: from 3 to 0, from 3 to 1 with page 2 skipped, and no movement for a click on the current, a later or a skipped step. It should also cover PrevEnabled being false, where neither the page nor the cursor may suggest that going back is possible. A page control whose PreviousPage does nothing is worth a case too, to show that the handler returns.

@@ -3,7 +3,8 @@
  * point-cloud flow or a four-step building flow, embeds a PublishWindow that owns the pages, and
  * copies that control's button states and title into a bound ViewModel. Next calls PWindow.Commit,
  * and the highlighted step moves only when PWindow raises CommitComplete; Previous moves back
- * directly. Export and Cancel only set Options.Publish and then hide or close the window. The Set*
+ * directly, and so does a click on the label of an earlier step. Export and Cancel only set
+ * Options.Publish and then hide or close the window. The Set*
  * methods write into PWindow's PublishingOptions, so they need the constructor to have run first.
  */
 using Autodesk.Navisworks.Api;
@@ -220,16 +221,23 @@
         {
             if(isPointCloudExport)
             {
-                listbox.Items.Add(new Label() { Content = "File Selection", Foreground = System.Windows.Media.Brushes.Black });
-                listbox.Items.Add(new Label() { Content = "Summary", Foreground = System.Windows.Media.Brushes.Black });
+                AddStepLabel("File Selection");
+                AddStepLabel("Summary");
             }
             else
             {
-                listbox.Items.Add(new Label() { Content = "Building Selection", Foreground = System.Windows.Media.Brushes.Black });
-                listbox.Items.Add(new Label() { Content = "Level Selection", Foreground = System.Windows.Media.Brushes.Black });
-                listbox.Items.Add(new Label() { Content = "Box Settings", Foreground = System.Windows.Media.Brushes.Black });
-                listbox.Items.Add(new Label() { Content = "Summary", Foreground = System.Windows.Media.Brushes.Black });
-            }
+                AddStepLabel("Building Selection");
+                AddStepLabel("Level Selection");
+                AddStepLabel("Box Settings");
+                AddStepLabel("Summary");
+            }
+        }
+
+        private void AddStepLabel(string content)
+        {
+            Label label = new Label() { Content = content, Foreground = System.Windows.Media.Brushes.Black };
+            label.MouseLeftButtonDown += StepLabelClick;
+            listbox.Items.Add(label);
         }
 
         /// <summary>
@@ -247,6 +255,7 @@
                 Context.CancelEnabled = PWindow.CancelEnabled;
                 Context.CancelName = "Cancel";
                 Context.Title = PWindow.Title;
+                UpdateStepCursors();
             }));
         }
 
@@ -304,6 +313,7 @@
                 PWindow.Pages[i].SkipPage ? Colors.DarkGray : Colors.Black);
                 (listbox.Items[i] as Label).Background = new SolidColorBrush(Context.MenuSelectedIndex == i ? System.Windows.Media.Color.FromRgb(8, 36, 107) : Colors.Transparent);
             }
+            UpdateStepCursors();
         }
 
         /// <summary>
@@ -311,6 +321,45 @@
         /// </summary>
         private void CommitComplete(object sender, EventArgs e)
         {
+            Context.MenuSelectedIndex = PWindow.SelectedIndex;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Only earlier steps that are not skipped can be returned to, and only while Previous is
+        /// available.
+        /// </summary>
+        private bool CanReturnToStep(int index)
+        {
+            return PWindow.PrevEnabled && index < PWindow.SelectedIndex && !PWindow.Pages[index].SkipPage;
+        }
+
+        private void UpdateStepCursors()
+        {
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                (listbox.Items[i] as Label).Cursor = CanReturnToStep(i) ? System.Windows.Input.Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back page by page, as repeated Previous clicks would, and stops early if a call to
+        /// PreviousPage does not lower the index.
+        /// </summary>
+        private void StepLabelClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int index = listbox.Items.IndexOf(sender);
+            if (!CanReturnToStep(index))
+                return;
+
+            e.Handled = true;
+            int current;
+            do
+            {
+                current = PWindow.SelectedIndex;
+                PWindow.PreviousPage();
+            } while (PWindow.SelectedIndex < current && CanReturnToStep(index));
+
             Context.MenuSelectedIndex = PWindow.SelectedIndex;
             UpdateColors();
         }
